If the background reload of the system text message definitions fails once, text messages stay unusable for the rest of the process. Every guarded call keeps saying that resources are loading and asks the user to wait, although nothing is loading any more, and only a restart helps. A brief database problem at startup should not have that effect. After a failed reload, continued use should lead to another attempt without a restart, never with two reloads at once in the process and not in rapid succession. Calls made before a reload succeeds should still get today's message.

The trouble starts in the SmsBiz constructor. It reads sms_need_update_resource, and if the value is anything but "0" it starts one background thread on LoadResource. That is the only place in the constructor path where a load begins, and since the instance is built once per process, the load gets exactly one chance.

LoadResource removes the existing resources, saves four collections, and sets _isHadLoadResource to true only if SaveResource returns true. If anything throws, the catch logs it and the thread ends. If SaveResource returns false, the method simply runs to its end. Either way the flag stays false and nothing remembers that the attempt is over.

CheckResource then does the visible damage. It looks at that one flag and throws a BusinessException asking the user to wait because resources are loading. After a failed attempt the text is wrong: there is no thread left, and waiting changes nothing. The state "still loading" and the state "failed for good" look identical to the guard, and that is the real cause.

The effect is wide. The service layer asks IsEnableAutoSend before it handles arrival reminders, and it sends recharge, score and reservation messages through the same class. Those triggers probably all reach this guard, so one short database outage at the wrong moment silences business messages until somebody restarts the process.

I considered looping inside LoadResource with a sleep until it succeeds. It is compact, but it keeps a thread working against a broken database even if nobody needs a text message, and it needs a policy for giving up. Starting the next attempt from CheckResource fits better: the guard is precisely where the need shows itself, and an idle process does no extra work. The price is that the call which triggers the reload still fails, which matches what the message already tells the user.

I also don't want CheckResource to run the reload itself and wait for it. Today a guarded call fails fast, and a user interface may depend on that. So the guard only asks for a thread and then throws the same BusinessException with the same text. Once an attempt succeeds, later calls pass.

Many threads can hit the guard together, so the start has to be decided under a lock. I put that into StartLoadResource, used by both the constructor and CheckResource. It returns if the resources are ready or if _isLoadingResource says an attempt is running. I use a separate _loadLock because the constructor runs while the instance lock is held, and the two decisions have nothing to do with each other. The lock covers only the decision and the thread start, never the database work.

The order inside that lock deserves a look. The thread is started first and _isLoadingResource is set afterwards, so a failure to start the thread does not leave the class believing in a load that never runs. A very quick load cannot slip in between, because its finally block needs the same lock before it can clear the marker.

Without a pause, a busy process with a dead database would start a fresh remove and save as soon as the last one failed. I therefore keep a Stopwatch that starts when an attempt fails and require 30 seconds before the next. A Stopwatch is better here than comparing clock times, since a corrected system clock cannot stretch or skip the wait. The comparison is strictly less than, so a call at exactly 30 seconds is allowed to start the reload.

Take a save that fails at second 0, with guarded calls at seconds 10, 45 and 50. Under the present lines all three throw, and so does every call after them, with no thread started. Under the new lines the call at second 10 throws and starts nothing, because 10 is below 30. The call at second 45 throws too, but it starts a reload. If that finishes successfully at second 47, the call at second 50 goes through. Had a call come at second 46, it would have thrown without starting a second thread.

The settings object needs a small change. At present the constructor hands its dictionary to the thread as object, and LoadResource casts it back so it can clear the update flag. For later attempts I would have to build one on the calling thread, where a failing read could replace the familiar BusinessException with something else. Building SmsConfigKeyValueCollect at the top of the try keeps that on the loader thread, and if it throws, the attempt ends before RemoveResource has touched anything. LoadResource then needs no parameter, and the null test goes away.

It is tempting to have a retry read sms_need_update_resource again and skip the work if another process has meanwhile set it to "0". I decide against it. Our own failed attempt may have removed definitions after that other process saved them, and trusting the "0" would then open the guard on missing data. A retry always does the full remove and save, which is the same work a restart with the flag uncleared does today. I leave RemoveResource outside the save's transaction, because whether the repository opens a transaction of its own still has to be checked.

Two details follow from having several attempts. _isHadLoadResource is written on one thread and read without a lock on others, so I make it volatile to let waiting callers notice the success promptly. If clearing the update flag throws after a good save, the resources are already marked ready; the finally block sees that, leaves no failure clock behind, and no retry starts in this process, while the uncleared flag causes a reload at the next start. The comments that describe a single attempt or the handed-over dictionary have to be corrected too.

A test should make the first save fail and check that a guarded call throws the existing message, that a call inside the 30 seconds starts no load, and that one after it starts exactly one even with several threads calling together. It should then let the save succeed and check that guarded calls pass and the update flag is "0". The ordinary path with the flag already "0" should start no thread at all. The static state means these cases probably need separate processes or a reset by reflection.

@@ -1,7 +1,8 @@
 /*
  * Business layer for text messages. A lazily created singleton may reload the system message
  * definitions on a background thread when first used, and it blocks calls that need those
- * definitions until the reload succeeds. SmsMessage fills templates with values from a DTO.
+ * definitions until a reload succeeds; after a failed reload, a blocked call can start another.
+ * SmsMessage fills templates with values from a DTO.
  * Business triggers (recharge, consumption, reservation and others) first check whether their
  * message type is enabled. They then render the template for each recipient, cut each text into
  * supplier-sized segments, and store a send box with one detail row per segment;
@@ -33,16 +34,33 @@
         /// <summary>
         /// Shared by all threads. It is false until the system definitions are known to be current,
         /// either because the stored setting says so or because LoadResource saved them;
-        /// CheckResource throws while it is false.
-        /// </summary>
-        private static bool _isHadLoadResource = false;
+        /// CheckResource throws while it is false. It is volatile because the loader thread sets it
+        /// and other threads read it without a lock.
+        /// </summary>
+        private static volatile bool _isHadLoadResource = false;
+        /// <summary>
+        /// Guards _isLoadingResource and _failedLoadWatch. It is held only to decide about a reload,
+        /// never during the reload itself.
+        /// </summary>
+        private static readonly object _loadLock = new object();
+        /// <summary>
+        /// True from the start of a loader thread until its attempt has ended.
+        /// </summary>
+        private static bool _isLoadingResource = false;
+        /// <summary>
+        /// Runs since the last attempt failed; null when no attempt has failed yet.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _failedLoadWatch;
+        /// <summary>
+        /// Shortest pause between a failed attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan _reloadInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Runs inside the lock in Instance. When sms_need_update_resource is "0", nothing is
         /// reloaded and resources count as ready at once. Any other value starts a background
         /// thread, so Instance returns immediately and calls guarded by CheckResource fail until
-        /// the reload finishes. The same dictionary object is handed to the thread so it can write
-        /// the cleared flag back.
+        /// a reload succeeds. If this first attempt fails, CheckResource asks for further ones.
         /// </summary>
         private SmsBiz()
         {
@@ -53,11 +71,32 @@
             if (_isHadLoadResource)
                 return;
 
-            var th = new System.Threading.Thread(LoadResource);
-            // A background thread does not keep the process alive, so a shutdown during the reload
-            // abandons it and the update flag is not cleared.
-            th.IsBackground = true;
-            th.Start(dic);
+            StartLoadResource();
+        }
+
+        /// <summary>
+        /// Starts LoadResource on a background thread and returns at once. It does nothing when the
+        /// resources are ready, when an attempt is already running, or when the last attempt failed
+        /// less than _reloadInterval ago.
+        /// </summary>
+        private void StartLoadResource()
+        {
+            lock (_loadLock)
+            {
+                if (_isHadLoadResource || _isLoadingResource)
+                    return;
+                if (_failedLoadWatch != null && _failedLoadWatch.Elapsed < _reloadInterval)
+                    return;
+
+                var th = new System.Threading.Thread(LoadResource);
+                // A background thread does not keep the process alive, so a shutdown during the
+                // reload abandons it and the update flag is not cleared.
+                th.IsBackground = true;
+                th.Start();
+                // Set after Start, so a thread that cannot be started does not block later
+                // attempts. The loader needs _loadLock to clear it, so it cannot do so too early.
+                _isLoadingResource = true;
+            }
         }
 
         public static SmsBiz Instance
@@ -78,19 +117,18 @@
         }
 
         /// <summary>
-        /// Thread entry point; it takes object because a parameterized thread start requires it.
+        /// Thread entry point for one attempt, started by StartLoadResource.
         /// Existing resources are removed first, then four collections are saved in order
         /// (variables, types, type-to-variable mappings, templates) through SaveResource. Any
-        /// exception is logged and swallowed, which leaves _isHadLoadResource false, so guarded
-        /// calls keep throwing until a later start reloads successfully.
-        /// </summary>
-        private void LoadResource(object dic)
-        {
-            // The as cast yields null for any other argument type; then only the write-back of the
-            // update flag is skipped.
-            var configDic = dic as SmsConfigKeyValueCollect;
+        /// exception is logged and swallowed. When the save did not succeed, _isHadLoadResource
+        /// stays false, so guarded calls keep throwing until a later attempt succeeds.
+        /// </summary>
+        private void LoadResource()
+        {
             try
             {
+                // Built before anything is removed, so unreadable settings end the attempt early.
+                var configDic = new SmsConfigKeyValueCollect();
                 RemoveResource();
 
                 var listCollect = new List<ISmsBaseCollection>();
@@ -109,14 +147,23 @@
                     _isHadLoadResource = true;
                 }
 
-                // The update flag is cleared only after a successful save, so a failed load is
-                // done again at the next start.
-                if (configDic != null && _isHadLoadResource)
+                // The update flag is cleared only after a successful save, so if no attempt in
+                // this process succeeds, the next start reloads again.
+                if (_isHadLoadResource)
                     configDic["sms_need_update_resource"] = "0";
             }
             catch (Exception ex)
             {
                 LogUtil.Error("加载短信资源出错：" + ex.ToString());
+            }
+            finally
+            {
+                lock (_loadLock)
+                {
+                    _isLoadingResource = false;
+                    // The pause before the next attempt counts from the end of a failed one.
+                    _failedLoadWatch = _isHadLoadResource ? null : System.Diagnostics.Stopwatch.StartNew();
+                }
             }
         }
 
@@ -133,13 +180,16 @@
         #endregion
 
         /// <summary>
-        /// Guard for methods that read the loaded type, variable and mapping data. While the reload
-        /// has not succeeded, it throws a BusinessException asking the user to wait.
+        /// Guard for methods that read the loaded type, variable and mapping data. While no reload
+        /// has succeeded, it throws a BusinessException asking the user to wait. Before throwing it
+        /// asks for a new attempt, so a failed reload is repeated without a restart.
         /// </summary>
         private void CheckResource()
         {
             if (!_isHadLoadResource)
             {
+                // Does not wait for the reload; this call fails either way and a later one passes.
+                StartLoadResource();
                 throw new BusinessException("正在加载短信资源，请稍后！"); //短信资源加载中，请稍后！
             }
         }
